The shared report's chart model gives a total and a per-tag-combination breakdown with a colour for each combination. The table model gives only dated groups and a completeness flag. To show "how much time went to each tag combination over the whole table", a client must walk every group and add up the items itself, and it has no colour to match the chart.

The table response should also carry:
- an overall total of hours;
- one summary row per tag combination, coloured the same way as in the chart.

Each summary row should give its hours, its share of all item hours, how many groups it appears in, and whether any of those groups is still incomplete. The rows should come largest first. Existing fields stay as they are.

The file holds two families of view models. The chart side, `SharedReportViewModel` with its `SharedReportTagCombinationViewModel` entries, is fairly rich. Each combination has a name, an hours array per column and a colour built from `tagCombination.GetRandomColor().ToRgbString()`. The parent has a computed `TotalHours` that sums the combinations. The table side is thin. `SharedReportTableViewModel` has only `Groups` and a computed `IsComplete` taken from the last group. Each group has a date, its own `TotalHours`, its items and a completeness flag. Each item has a tag combination, notes and hours.

The gap is that the table has no summary at all. The controller builds the groups one column at a time and marks the last one incomplete when it is still running. Nothing then rolls the items up by tag combination. A client showing a "per tag combination" summary under the table must repeat the grouping itself. It has no way to get the same colour the chart uses, because the colour is computed only inside the chart's `Create`.

I want the table model to expose two new read-only properties. `TotalHours` is the sum of the groups' own `TotalHours`, zero when `Groups` is null or empty. `TagCombinations` is an array of summary rows. I make both computed properties rather than settable ones. This matches how `SharedReportViewModel.TotalHours` and the table's own `IsComplete` already work. The controller, which sets `Groups` through an object initializer, needs no change, and the summary cannot drift out of step with the groups it came from. The cost is that the summary is rebuilt on each read. That is the same trade the chart total already makes, and a serializer reads each property once.

Each summary row is a new small class next to the existing table item class. Its constructor takes the tag combination, the hours, the share, the number of groups it appears in and a completeness flag, and it works out the colour itself. I use a constructor rather than an object initializer because the other table models in this file do the same. The row keeps `TagCombination` as its name field, like `SharedReportTableGroupItemViewModel`, rather than `Name` as on the chart side.

For the colour I do not want a second copy of the interpolated string. I pull the expression out into a small `internal static` helper on `SharedReportTagCombinationViewModel`. The chart's `Create` and the new summary row both call it. The chart's `Color` string stays exactly what it is today, because the helper returns the same `$"#{...}"` text built from the same calls. I considered putting the helper on the new class instead. I keep it on the chart type because the chart is where the colour rule lives now, and the summary row is the one borrowing it.

The aggregation itself goes like this. I flatten every group's `Tags` into pairs of group and item, treating a null `Tags` array as empty. I group the pairs by `TagCombination`, and for each key I sum the items' hours. I count the distinct groups the key appears in. Distinctness is by reference, since the group class overrides no equality, and that is what I want. The row is complete only if every contributing group is complete. So a combination that shows up in the running last group reports `IsComplete` false, which mirrors the table-level flag for just that combination.

The share is measured against the sum of all item hours, not against the table's `TotalHours`. The group totals are passed in separately by the controller. Given the `maxResultCount` parameter there, they probably may count more than the listed items. Dividing by the item sum keeps the shares adding up to one, so they can be used directly for a bar or pie. When the item sum is zero the share is zero rather than NaN.

Ordering is by total hours descending, then by tag combination with `StringComparer.Ordinal`. The tie-break keeps the output stable between requests instead of depending on group order. `StringComparer` comes from `System`, which is already imported, and everything else is LINQ already in use, so no new imports are needed.

Edge cases matter here. With `Groups` null or empty, `TotalHours` is 0 and `TagCombinations` is an empty array, which serializes cleanly. A group whose `Tags` is null contributes to `TotalHours` through its own total but adds no rows. A null `TagCombination` is a valid key for `GroupBy`. The colour helper would then call `GetRandomColor` on null, exactly as the chart does today for a null name. The controller probably never produces one, and I do not add special handling that the chart lacks. The same tag combination appearing twice inside one group has both items summed, while the group is counted once.

Take a table with two groups. Group A is complete, has a total of 3 and holds "dev" at 2 hours and "ops" at 1 hour. Group B is incomplete, has a total of 3 and holds "dev" at 3 hours. Today the serialized table carries `Groups` and `IsComplete` false, and nothing else. With the new lines it also carries `TotalHours` 6 and two rows. The first row is "dev" with 5 hours, share 5/6 (about 0.833), group count 2 and `IsComplete` false. The second is "ops" with 1 hour, share 1/6 (about 0.167), group count 1 and `IsComplete` true. Each row also has a colour equal to what the chart gives that same name.

A second case is a single complete group with no items and a total of 0. Today it serializes as `Groups` plus `IsComplete` true. Afterwards it adds `TotalHours` 0 and an empty `TagCombinations` array, with no division by zero.

What callers notice is only additive. The table JSON gains two fields, and the chart JSON is unchanged. The controller's `new SharedReportTableViewModel` initializer and its two `new SharedReportTableGroupViewModel(...)` calls compile and behave exactly as before. I also extend the header comment, so it no longer describes the table as just dated groups and instead mentions the total and the coloured summary rows.

A test should cover several things: the two-group example above, including shares summing to one and `IsComplete` false for the combination found in the incomplete group. It should check that a combination's colour in the table summary equals its `Color` in the chart model. It should cover the null and empty `Groups` cases yielding 0 and an empty array. It should cover a group with null `Tags`. It should check that equal totals come out in ordinal name order.

@@ -2,7 +2,8 @@
  * View models for a shared tag report. The chart models hold hours per column for each tag
  * combination, and the table models hold dated groups with notes and hours for each tag
  * combination. The Create methods turn TagReportResult data, counted in seconds, into hours. The
- * table's completeness comes from its last group.
+ * table's completeness comes from its last group. The table also sums its groups into a total and
+ * into one summary row per tag combination, coloured the same way as in the chart.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,15 @@
 
 		public double TotalHours => Hours.Sum();
 
+		/// <summary>
+		/// The chart and the table summary share this colour so a tag combination looks the same
+		/// in both.
+		/// </summary>
+		internal static string GetColor(string tagCombination)
+		{
+			return $"#{tagCombination.GetRandomColor().ToRgbString()}";
+		}
+
 		public static SharedReportTagCombinationViewModel Create(Tuple<string, TagReportResult> tagReportResultByTagCombination)
 		{
 			string tagCombination = tagReportResultByTagCombination.Item1;
@@ -74,7 +84,7 @@
 			return new SharedReportTagCombinationViewModel
 			{
 				Name = tagCombination,
-				Color = $"#{tagCombination.GetRandomColor().ToRgbString()}",
+				Color = GetColor(tagCombination),
 				Hours = tagReportResult.Columns
 					.Select((c, i) => TimeSpan.FromSeconds(tagReportResult.TotalSeconds.Sum(r => r[i])).TotalHours).
 					ToArray()
@@ -86,6 +96,17 @@
 	{
 		public SharedReportTableGroupViewModel[] Groups { get; set; }
 
+		/// <summary>
+		/// Sum of the groups' own totals; zero when Groups is null or empty.
+		/// </summary>
+		public double TotalHours => Groups?.Sum(g => g.TotalHours) ?? 0;
+
+		/// <summary>
+		/// One summary row per tag combination across all groups, recomputed on every read,
+		/// largest total first; empty when there are no groups or items.
+		/// </summary>
+		public SharedReportTableTagCombinationTotalViewModel[] TagCombinations => GetTagCombinationTotals();
+
 		public bool IsComplete => GetIsComplete();
 
 		/// <summary>
@@ -95,6 +116,30 @@
 		private bool GetIsComplete()
 		{
 			return Groups?.LastOrDefault()?.IsComplete ?? true;
+		}
+
+		private SharedReportTableTagCombinationTotalViewModel[] GetTagCombinationTotals()
+		{
+			var entries = (Groups ?? new SharedReportTableGroupViewModel[0])
+				.SelectMany(g => (g.Tags ?? new SharedReportTableGroupItemViewModel[0])
+					.Select(t => new { Group = g, Item = t }))
+				.ToArray();
+			double itemsTotalHours = entries.Sum(e => e.Item.TotalHours);
+			return entries
+				.GroupBy(e => e.Item.TagCombination)
+				.Select(byTagCombination =>
+				{
+					double totalHours = byTagCombination.Sum(e => e.Item.TotalHours);
+					return new SharedReportTableTagCombinationTotalViewModel(
+						byTagCombination.Key,
+						totalHours,
+						itemsTotalHours > 0 ? totalHours / itemsTotalHours : 0,
+						byTagCombination.Select(e => e.Group).Distinct().Count(),
+						byTagCombination.All(e => e.Group.IsComplete));
+				})
+				.OrderByDescending(t => t.TotalHours)
+				.ThenBy(t => t.TagCombination, StringComparer.Ordinal)
+				.ToArray();
 		}
 	}
 
@@ -132,4 +177,35 @@
 			this.TotalHours = totalHours;
 		}
 	}
+
+	public class SharedReportTableTagCombinationTotalViewModel
+	{
+		public string TagCombination { get; set; }
+
+		public string Color { get; set; }
+
+		public double TotalHours { get; set; }
+
+		/// <summary>
+		/// Fraction of all item hours in the table, from 0 to 1; zero when the table has no hours.
+		/// </summary>
+		public double Share { get; set; }
+
+		public int GroupCount { get; set; }
+
+		/// <summary>
+		/// False when any group contributing to this total is still incomplete.
+		/// </summary>
+		public bool IsComplete { get; set; }
+
+		public SharedReportTableTagCombinationTotalViewModel(string tagCombination, double totalHours, double share, int groupCount, bool isComplete)
+		{
+			this.TagCombination = tagCombination;
+			this.Color = SharedReportTagCombinationViewModel.GetColor(tagCombination);
+			this.TotalHours = totalHours;
+			this.Share = share;
+			this.GroupCount = groupCount;
+			this.IsComplete = isComplete;
+		}
+	}
 }
